A long-poll response can carry a backoff field beside the changes flag, giving the number of seconds the client should stay away before polling again. Today that field is ignored, so a caller that polls in a loop goes straight back to a server that has just asked for a pause, and risks being throttled. The next long poll on the same object should hold off until the requested pause is over, counting time already passed. That call may therefore take longer than its timeout. Responses without the field should behave as they do now.

The long poll sends its request, selects /json/changes, and turns that one field into the boolean it returns. Nothing else in the response is looked at. The list_folder/longpoll endpoint may also answer with a backoff number, which is the server asking the client to leave it alone for at least that many seconds. Because the value is never read, the caller gets a plain true or false and has no hint that polling again immediately is unwelcome.

The natural use of this method is a loop: poll, handle changes if there are any, poll again. Take a response of {"changes": false, "backoff": 60} followed at once by another call with a timeout of 30. Under the present lines the second call goes directly to ResetRequest and sends, zero seconds into a sixty-second pause. With the new lines the second call first waits about 60 seconds and then sends its 30-second poll. If the caller spends 20 seconds on other work in between, the wait is about 40 seconds, and if it spends 75 seconds there is no wait at all.

I could instead expose the number and leave the waiting to callers. That would help nobody until every layer above passes it on, and the entry point I know of simply returns the task from LongPollRunner with the caller's timeout. Doing the wait inside the runner makes existing loops behave correctly without touching them. Throwing when a call comes too early is worse still, since calls that work today would start to fail.

The cost is that a call can now last longer than the timeout passed in. I considered taking the pause out of that timeout, but the timeout is what the server is told to hold the request for, and shrinking it would quietly change what the caller asked of the server. So the pause comes on top, and the comment at the wait says so. It only happens after a response that asked for it.

Placement matters in two spots. The wait sits after the check that the change marker is populated, so a call without a marker still fails right away instead of after a pause. It also sits before ResetRequest and before any JSON is written, so no half-built request and no altered client timeout is left lying around while we sleep. On the response side I read backoff before changes, so the reader ends up on /json/changes just as it does now, and the expression that computes the result stays as it is.

To measure the pause I use a Stopwatch restarted when the response is read, not a wall-clock deadline. A system clock moved back during the pause would otherwise stretch the wait by the same amount. The wait also loops on the remaining milliseconds, because a timer may fire a little early and the server's figure is a minimum.

The number has to be parsed defensively. I take the text and accept digits only, with the invariant culture, so a missing field, a null or anything malformed becomes zero and means no pause. A successful response without the field also resets an earlier pause to zero. If the send throws, the stored pause is not updated, but it has already run out by then, so a retry is not held up by it. I parse into a long and cap the result at 3600 seconds. That keeps the millisecond value well inside what Task.Delay accepts, and a nonsensical figure cannot park a caller for days. A genuine request for more than an hour would be cut short, which I accept as very unlikely.

One thing still has to be checked: whether the component's way of interrupting an operation should also end this pause early. Task.Delay is called without a cancellation token, so an interrupt probably takes effect only once the request itself is running. The pause is awaited in the same plain style as the surrounding calls, so it should resume in the same context as they do.

Tests should pin down the pause with a stubbed response and a small backoff such as 2. A second call made immediately must not send before two seconds have passed, one made after three seconds must send at once, and a response without the field must cause no delay. A backoff of "abc" must count as none, and 999999 must be stored as 3600. The boolean result must be the same with and without a backoff field, for both values of changes, and an empty change marker must still throw immediately while a pause is pending.

@@ -1,15 +1,26 @@
 /*
  * Runs the long-poll wait for folder changes and uploads a file. LongPollRunner needs
  * nextChangeMarker to be set already and swaps the client timeout in and out around its request.
+ * When a long-poll response asks for a backoff, the next LongPollRunner call waits until it is over
+ * before it sends anything.
  * UploadFileRunner works out the write mode from updateRevision, autoRename and Overwrite, then
  * returns the id from the upload response.
  */
 namespace CloudStorage {
     using System;
+    using System.Diagnostics;
+    using System.Globalization;
     using System.Threading.Tasks;
 
     ///<slimdocExclude>
     internal partial class DropboxFolderLister {
+
+        // Upper limit for a backoff, so that a nonsensical value cannot hold a caller for days.
+        private const int MaxLongPollBackoffSeconds = 3600;
+
+        // The backoff from the last long-poll response (0 for none) and the time since it was read.
+        private int longPollBackoffSeconds = 0;
+        private readonly Stopwatch longPollBackoffClock = new Stopwatch();
 
         ///<slimdocExclude>
         private async Task<bool> LongPollRunner(int TimeoutSeconds) {
@@ -22,6 +33,10 @@
             {
                 throw new ApiException(202, "NextChangeMarker must be populated before calling this method.");
             }
+
+            // Any backoff still running is waited out before the request is built. It comes on top
+            // of TimeoutSeconds, which only covers the time the server holds the request.
+            await this.WaitForLongPollBackoff();
 
             this.ResetRequest();
             await this.jsonWriter.WriteStartObjectAsync();
@@ -40,6 +55,8 @@
                 this.SetTimeout((TimeoutSeconds + 90));
                 this.skipAuthorization = true;
                 await this.SendCommandAsync("https://notify.dropboxapi.com/2/files/list_folder/longpoll", 2, this.jsonWriter.ToJson());
+                // The backoff is read first so that the reader is left on the changes field.
+                await this.ReadLongPollBackoff();
                 bool hasChanges = await this.SelectPathAsync("/json/changes");
                 // The result is false when the changes field is missing as well as when it is
                 // false.
@@ -51,6 +68,37 @@
             }
 
             return changesAvailable;
+        }
+
+        ///<slimdocExclude>
+        private async Task ReadLongPollBackoff() {
+            long seconds = 0;
+            if (await this.SelectPathAsync("/json/backoff"))
+            {
+                // TryParse leaves 0 behind for anything that is not a plain number.
+                long.TryParse(this.ReadText(), NumberStyles.None, CultureInfo.InvariantCulture, out seconds);
+            }
+
+            this.longPollBackoffSeconds = (int)Math.Min(seconds, MaxLongPollBackoffSeconds);
+            this.longPollBackoffClock.Restart();
+        }
+
+        ///<slimdocExclude>
+        private async Task WaitForLongPollBackoff() {
+            // The backoff is a minimum and a timer can fire slightly early, so the remaining time
+            // is checked again after each delay.
+            long remaining = this.GetLongPollBackoffRemaining();
+            while (remaining > 0)
+            {
+                await Task.Delay((int)remaining);
+                remaining = this.GetLongPollBackoffRemaining();
+            }
+        }
+
+        ///<slimdocExclude>
+        private long GetLongPollBackoffRemaining() {
+            // In milliseconds; zero or less means that the next long poll may be sent.
+            return (this.longPollBackoffSeconds * 1000L) - this.longPollBackoffClock.ElapsedMilliseconds;
         }
 
         ///<slimdocExclude>
